The policy that tracks the data grids on the design surface walks the entire model tree on every layout pass of the designer view. Layout passes fire constantly while the user resizes, scrolls, hovers or drags. Almost none of them follow a change to the model, so nearly all of these walks find exactly the grids already known. Large documents pay for this repeatedly. The grid list should be refreshed only when the model has actually changed or the view has been replaced. It must stay just as accurate when grids are added or removed.

Today the policy attaches one handler to the current designer view's LayoutUpdated event. Each time that event fires, OnLayoutUpdated looks up the ModelService. It copies the known grids into a deletion candidate list and calls GetDataGridChilds on modelService.Root. That call recurses through every item's Content property, collection or single value, down to the leaves. Only after the whole walk does it compare results and decide that nothing changed. The comment above OnPolicyItemsChanged even says the event is guarded "because this handler runs on every layout pass". The authors knew the handler runs constantly and protected the event, but not the walk itself.

The cause is that LayoutUpdated is the only trigger the policy has. It is a broad signal: WPF raises it whenever any layout in the tree completes, not just when the view's own content moves. Most passes in a designer come from adorners, selection chrome, zooming or window resizing, and none of these touch the model. The real source of truth for "a grid may have appeared or disappeared" is the model, and the ModelService exposes a ModelChanged event for exactly that.

My plan is to keep LayoutUpdated as the moment the walk happens, but gate it behind a staleness flag, m_itemsDirty. The flag is raised by ModelChanged, by attaching to a new designer view, and by receiving a new ModelService. OnLayoutUpdated then walks only when the flag is set and clears it before walking. Many model edits between two layout passes fold into one walk. A layout pass with no preceding change returns right away.

I considered walking directly inside the ModelChanged handler and dropping the layout trigger. That would walk once per model change, and a single user action such as a paste or an undo can raise several changes in a row. It would also announce policy items before the view has laid out the new visuals. Adorner providers attached through the policy probably want those visuals to exist. Keeping the walk on the layout pass preserves today's timing, and the flag only removes walks that cannot find anything. I also considered walking only the subtree named in the ModelChangedEventArgs. That would need a different diffing scheme than the simple "copy old list, strike out what is found" approach in GetDataGridChilds. It would also be easy to get wrong for removed subtrees, so the full walk stays and only its frequency changes.

To get ModelChanged reliably I subscribe to the ModelService through this.Context.Services.Subscribe<ModelService> in OnActivated, instead of looking the service up per pass. That mirrors how the policy already subscribes to CurrentDesignerView and Selection through Context.Items. The subscription callback also runs right away when the service is already published. OnModelServiceAvailable follows the same pattern as OnCurrentDesignerViewChanged. It detaches the reused m_modelChangedHandler delegate from the previous service, stores the new one, attaches, and marks the list stale because a new service can have a different root. The handler is created once and reused for the same reason m_layoutUpdatedHandler is: the same delegate instance must be removed later.

OnDeactivated has to undo all of this. Next to the existing removal of the LayoutUpdated handler, it now removes ModelChanged from the stored service, clears m_modelService, unsubscribes the service callback through Context.Services.Unsubscribe<ModelService>, and resets m_itemsDirty to true. OnActivated also sets the flag to true, so a reactivated policy always starts with one full walk whatever happened before.

OnCurrentDesignerViewChanged gets one addition. After it attaches the layout handler to a non-null view, it sets the flag. A fresh view should produce one walk on its first layout pass, even if no model change was reported while the view was switching. When the new view is null, nothing is attached and the existing comment about the list not being refreshed still holds.

I need a fallback for the window before the ModelService subscription has delivered a service. The old code tolerated GetService<ModelService> returning null by doing nothing on that pass. The new OnLayoutUpdated returns early only when m_modelService is non-null and the flag is clear. Otherwise it uses m_modelService, or, if that is null, falls back to the same GetService lookup as before. In that fallback nothing will ever report changes, so the early return does not apply and every pass walks as it does today. The policy is never less accurate than now; it is only cheaper when change notification is available.

Clearing the flag before the walk rather than after is deliberate. If a model change is reported while the walk or the OnPolicyItemsChanged notification is running, the handler raises the flag again and the next pass catches it. Clearing afterwards would lose that change. The cost is that an exception thrown mid-walk leaves the flag clear, so the next pass skips instead of rethrowing every time. I find that acceptable, and the next model change recovers it.

A concrete case: a document whose root holds one grid A. The user then resizes the designer window, which raises, say, five layout passes. Today each of the five passes walks the tree, finds A, strikes it from deletedItems, and raises nothing. With the change, the first pass after activation walks and reports newItems {A}, and the flag is cleared. The remaining passes return at the flag check without touching modelService.Root.

Now the user drops a second grid B into the root. The ModelService reports a change and OnModelChanged raises the flag. The view lays out the new control, and the next layout pass walks again. It finds A, which is known and struck from the candidates, and B, which is unknown. So newItems is {B}, deletedItems is empty, m_items becomes {A, B}, and one PolicyItemsChanged fires, the same outcome as today. Deleting A later works the same way and yields deletedItems {A}. This relies on the designer laying out the view after every model change, which is probably always true for visible content. If a change ever arrived with no following layout pass, the list would update at the next one. That is the same lag the current code already has, since it too only refreshes on layout.

Comments need mending. The file header says each layout pass walks the model tree, which is no longer true. The comment above OnPolicyItemsChanged reasons from "this handler runs on every layout pass" and needs rewording. The comment on m_items, that only OnLayoutUpdated changes the list, stays correct because the new handlers only touch the flag. Selection handling is untouched, and PolicyItems keeps returning the same list, so the provider that declares this policy through UsesItemPolicy sees the same items and events.

A test should pin down four things. Repeated layout passes without model changes leave the walk unrun and raise no PolicyItemsChanged. A ModelChanged followed by a layout pass reports exactly the added or removed grids. Switching to a new designer view or a new ModelService forces one walk. After deactivation, neither LayoutUpdated nor ModelChanged reaches the policy. It should also cover the fallback where no ModelService has been delivered through the subscription, and check that each layout pass then still walks the tree as it does today.

@@ -2,9 +2,11 @@
  * Item policy that keeps a live list of every DataGridControl in the designer's model tree and
  * relays grid selection changes. On activation it subscribes to the current designer view and the
  * selection. Each time the view changes, the LayoutUpdated handler moves to the new view. Each
- * layout pass walks the model tree from the root, compares what it finds with the stored list, and
- * raises OnPolicyItemsChanged with the additions and removals. Selection changes go out through
- * the ISelectedModelItemChanged service. Deactivation removes every subscription.
+ * layout pass checks whether the model or the view may have changed since the last walk. Only then
+ * does it walk the model tree from the root, compare what it finds with the stored list, and raise
+ * OnPolicyItemsChanged with the additions and removals. The ModelService's ModelChanged event, a new
+ * view and a new ModelService mark the list as stale. Selection changes go out through the
+ * ISelectedModelItemChanged service. Deactivation removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     /// </summary>
     private EventHandler                                  m_layoutUpdatedHandler;
     private DesignerView                                  m_currentDesignerView = null;
+    private SubscribeServiceCallback<ModelService>        m_modelServiceHandler;
+    /// <summary>
+    /// Created once and reused, like m_layoutUpdatedHandler, so the same delegate instance can be
+    /// detached from the old ModelService.
+    /// </summary>
+    private EventHandler<ModelChangedEventArgs>           m_modelChangedHandler;
+    private ModelService                                  m_modelService = null;
+    /// <summary>
+    /// Set when the model or the view may have changed since the last walk. While a ModelService
+    /// reports its changes, a layout pass walks the tree only if this is set.
+    /// </summary>
+    private bool                                          m_itemsDirty = true;
 
     public override IEnumerable<ModelItem> PolicyItems
     {
@@ -47,10 +61,16 @@
 
     protected override void OnActivated ()
     {
+      // The first layout pass after activation always walks the tree.
+      m_itemsDirty = true;
+
       m_currentDesignerViewHandler = new SubscribeContextCallback<CurrentDesignerView>( this.OnCurrentDesignerViewChanged );
       m_currentSelectionHandler = new SubscribeContextCallback<Selection>( this.OnSelectionChanged );
+      m_modelServiceHandler = new SubscribeServiceCallback<ModelService>( this.OnModelServiceAvailable );
       this.Context.Items.Subscribe<CurrentDesignerView>( m_currentDesignerViewHandler );
       this.Context.Items.Subscribe<Selection>( m_currentSelectionHandler );
+      // The callback also runs right away if the service is already published.
+      this.Context.Services.Subscribe<ModelService>( m_modelServiceHandler );
     }
 
     protected override void OnDeactivated ()
@@ -64,6 +84,23 @@
         m_currentDesignerView = null;
       }
 
+      // The ModelChanged handler is detached the same way, so model edits stop marking the list
+      // as stale after deactivation.
+      if( m_modelChangedHandler != null
+          && m_modelService != null )
+      {
+        m_modelService.ModelChanged -= m_modelChangedHandler;
+      }
+      m_modelService = null;
+
+      if( m_modelServiceHandler != null )
+      {
+        this.Context.Services.Unsubscribe<ModelService>( m_modelServiceHandler );
+        m_modelServiceHandler = null;
+      }
+
+      m_itemsDirty = true;
+
       if( m_currentDesignerViewHandler != null )
       {
         this.Context.Items.Unsubscribe<CurrentDesignerView>( m_currentDesignerViewHandler );
@@ -101,6 +138,9 @@
           m_layoutUpdatedHandler = new EventHandler( this.OnLayoutUpdated );
         }
         m_currentDesignerView.LayoutUpdated += m_layoutUpdatedHandler;
+
+        // A newly attached view gets one full walk on its first layout pass.
+        m_itemsDirty = true;
       }
     }
 
@@ -127,13 +167,63 @@
       }
     }
 
+    private void OnModelServiceAvailable( ModelService modelService )
+    {
+      // Same pattern as the designer view: the handler is removed from the previous service before
+      // the new one is stored, so only one service marks the list as stale.
+      if( m_modelChangedHandler != null
+          && m_modelService != null )
+      {
+        m_modelService.ModelChanged -= m_modelChangedHandler;
+      }
+
+      m_modelService = modelService;
+
+      if( m_modelService != null )
+      {
+        if( m_modelChangedHandler == null )
+        {
+          m_modelChangedHandler = new EventHandler<ModelChangedEventArgs>( this.OnModelChanged );
+        }
+        m_modelService.ModelChanged += m_modelChangedHandler;
+      }
+
+      // A new service can have a different root, so the next layout pass walks the tree again.
+      m_itemsDirty = true;
+    }
+
+    private void OnModelChanged( object sender, ModelChangedEventArgs e )
+    {
+      // The walk itself stays in OnLayoutUpdated. Several model changes can come before one layout
+      // pass, and they are all folded into a single walk.
+      m_itemsDirty = true;
+    }
+
     private void OnLayoutUpdated( object sender, EventArgs e )
     {
-      // If no ModelService is available, this layout pass changes nothing.
-      ModelService modelService = this.Context.Services.GetService<ModelService>();
+      // While the ModelService received through the subscription reports its changes, a layout
+      // pass that follows no change has nothing new to find.
+      if( m_modelService != null
+          && !m_itemsDirty )
+      {
+        return;
+      }
+
+      // Without that service, fall back to a lookup and walk on every pass, since no change
+      // notification will arrive. If no ModelService is available, this layout pass changes nothing.
+      ModelService modelService = m_modelService;
+
+      if( modelService == null )
+      {
+        modelService = this.Context.Services.GetService<ModelService>();
+      }
 
       if( modelService != null )
       {
+        // Cleared before the walk, so a change reported during the walk or the notification still
+        // leads to another walk on a later layout pass.
+        m_itemsDirty = false;
+
         List<ModelItem> newItems = new List<ModelItem>();
         // Starts as a copy of every known item. The walk strikes out each one still found, so what
         // remains has left the tree. Example: known {A, B} and tree {B, C} give newItems {C} and
@@ -157,7 +247,8 @@
             }
           }
 
-          // Raised only when something changed, because this handler runs on every layout pass.
+          // Raised only when something changed, because a walk after an unrelated model change,
+          // or any walk in the fallback case, usually finds the same grids.
           this.OnPolicyItemsChanged( new PolicyItemsChangedEventArgs( this, newItems, deletedItems ) );
         }
       }
